OpenChangedX86String can only be used by actually merging. Someone who wants to know whether a changed order fits the open order has to let it change the open document, the names of the additional file, the edited mark and the application state. We want callers to be able to request a pure check. It should run the same tests and return the same kind of statistics, but leave the open order and the application as they were. Its report must not claim that data was assigned, and must say plainly that nothing was updated. Existing calls must behave exactly as today.

OpenChangedX86String does two jobs in one go. It decides whether the incoming order is compatible with the open one, and when it is, it merges straight away. The caller gets the statistics only once both jobs are done. For a user with a half-finished order open, the question "does this change fit?" can only be answered by applying the change. That is the gap I want to close.

The merge is not the only effect. As soon as deserializing yields an object, the method sets CurrentAdditionalFile and LastLoadedAdditionalFile to "String.x86", clears CurrentAdditionalFileInfo and sets DataContext.Edited to false. This happens before any position is counted or any structure compared. An order that is rejected afterwards has therefore already cleared the edited mark. A check that left this block alone would hide unsaved work, which is the worst thing it could do.

The other end of the method has the same trait. After the whole chain of branches, including the one that records E1211, CurrentState becomes EditingQuantities and UpdateDataContext runs with the statistics. For a real load I leave this as it is, since changing it would alter what present callers get. For a check both calls have to be skipped, because LoadingEditableDA86 is derived from that state and the window uses it when dealing with an order of type 86.

I make the check an optional second parameter, checkOnly, which is false unless given. The console handler calls the method with the order content alone and feeds the result to AddAllStats. That call still compiles and takes the same path as before. A caller that wants the check passes true and reads the same statistics type, so nothing new has to be learned to evaluate the result.

The alternative would be a separate checking method beside this one. It would have to repeat the deserializing, the comparison and the messages, or I would have to split the method up first. With a copy, the check and the load could drift apart, and a check that disagrees with the load is worse than none. Keeping one path with a few guarded places means that a refusal in the check is the same refusal the load would give.

Another thought is to merge into a copy of the open order and throw the copy away. That could also predict how many positions would be taken over. But it needs a reliable deep copy of the document, and PreprocessX86File and PostprocessX86File are methods of the handler that may touch more than the document passed to them. I prefer to answer the smaller question, whether anything stands in the way, and not to promise an assignment count.

In the compatible branch, the sequence of PreprocessX86File, MergeOrders, PostprocessX86File and AddAllStats becomes conditional as one unit. The steps belong together: post-processing takes the statistics that the merge returns, so running any one of them alone makes no sense. The count of positions read comes from BuildOZ on the incoming data, so it stays useful in a check. Zero positions still gives W2025 and a single one gives W2026.

Some texts need attention. The two W2024 warnings say "Es wurde dennoch versucht, die Daten zuzuordnen.", and W2022 asks the user to inspect the result of the import. After a check both would be wrong, because no assignment was tried and there is no import result. I choose these sentences by mode and leave the codes and the rest of each text untouched. The refusal texts need no second wording, as far as they already say that no order data was updated.

The block that evaluates Positions_loaded must not run in a check either. With nothing merged, the value would probably be zero, and the user would see W2027 with "Es wurden keine Positionsdaten übernommen!", which sounds like a failure. In its place the check records two info entries: one says that nothing was found that prevents reading the order and that no order data was updated, the other names both structures. I word the first one cautiously so that it also holds next to a W2025 warning.

There is a quieter effect to deal with. The GaebXmlData classes write to the globals themselves: tgGAEB sets CurrentGaebVersion to None and tgAwardInfo sets CurrentSubState to MastAgree. Those assignments probably happen while a document is being deserialized, so merely parsing the incoming order may disturb values that belong to the open one. I read both values at the start and put them back at the end of a check.

Putting them back belongs in a finally block on the existing try. Deserializing can fail halfway, and the branch that records E1039 only reports the exception and lets the method return normally. Restoring only on the successful path would leave the globals altered exactly when the input is broken. In a normal load the finally block does nothing. The early case without an open document never parses the content, so there is nothing to restore there.

Take an incoming order with 5 positions whose structure comparison yields unknown, while the open order is marked as edited. Today this gives W2022 with the request to inspect the import result, then the merge runs, the edited mark is false and the state is EditingQuantities. With checkOnly set to true it gives W2022 with the request to look at the data before the import, the info about 5 positions and the two check entries. Edited and CurrentState keep their values.

Take as a second example an order that differs only in the lot level, which leads to E1211. Today the error is recorded, yet the additional file is called "String.x86" and the state still changes to EditingQuantities. With the check the same E1211 is recorded and neither of these happens. Without the argument, the result is the same as today in both examples, down to the message texts and their order.

A test should run both modes on the same pair of orders. For the check it should pin down that Edited, the additional file names, CurrentState, CurrentSubState and CurrentGaebVersion are unchanged, also for malformed XML, and that W2027 is absent. For the plain call it should pin down the present W2024 wording and the state change. One point still has to be checked: the structure comparison is called on the open document and may note something about the other side there. That would probably be harmless, but the test should compare the open order's positions before and after.

@@ -30,9 +30,18 @@
 	/// it merges the incoming data into the open document. Every outcome, including caught
 	/// exceptions, is recorded in the returned statistics rather than thrown.
 	/// </summary>
-	public LoadStatistics.LoadStatistics OpenChangedX86String(string content)
+	/// <param name="content">The changed order as a GAEB XML string.</param>
+	/// <param name="checkOnly">
+	/// If true, the same checks run and are reported, but nothing is merged. The open document, the
+	/// additional file, the edited mark and the application state are left as they were.
+	/// </param>
+	public LoadStatistics.LoadStatistics OpenChangedX86String(string content, bool checkOnly = false)
 	{
 		LoadStatistics.LoadStatistics loadStatistics = new LoadStatistics.LoadStatistics();
+		// Reading a document can overwrite these two globals. A check puts them back at the end,
+		// because they describe the open document.
+		GaebVersion previousGaebVersion = WinGAEBGlobals.CurrentGaebVersion;
+		SubState previousSubState = WinGAEBGlobals.CurrentSubState;
 		// Without an open document there is nothing to merge into, so only E1038 is recorded and
 		// the content is never parsed.
 		if (this._myGAEB == null)
@@ -66,11 +75,15 @@
 				else if (tGAEBX86 != null)
 				{
 					// The merged data has no file behind it, so the fixed name "String.x86" stands
-					// in and the file info is cleared.
-					this.CurrentAdditionalFile = "String.x86";
-					this.LastLoadedAdditionalFile = "String.x86";
-					this.CurrentAdditionalFileInfo = null;
-					this.DataContext.Edited = false;
+					// in and the file info is cleared. A check loads nothing, so it must not clear
+					// the edited mark either.
+					if (!checkOnly)
+					{
+						this.CurrentAdditionalFile = "String.x86";
+						this.LastLoadedAdditionalFile = "String.x86";
+						this.CurrentAdditionalFileInfo = null;
+						this.DataContext.Edited = false;
+					}
 					// num is the value BuildOZ returns, and it is later reported as the number of
 					// positions read.
 					int num = tGAEBX86.BuildOZ(loadStatistics);
@@ -120,34 +133,47 @@
 					}
 					else if (sameStructureReturn != tgGAEB.SameStructureReturn.sameExeptLotLevel)
 					{
+						// The warnings below must not speak of an import or an assignment when only
+						// a check was requested.
+						string reviewHint = "Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.";
+						string assignHint = "Es wurde dennoch versucht, die Daten zuzuordnen.";
+						if (checkOnly)
+						{
+							reviewHint = "Bitte überprüfen Sie die Daten aufmerksam vor dem Import.";
+							assignHint = "Beim Einlesen würde dennoch versucht, die Daten zuzuordnen.";
+						}
 						if (sameStructureReturn == tgGAEB.SameStructureReturn.unknown)
 						{
-							string str5 = "Die Strukturinformationen von Originalauftrag (x86) und Änderunsauftrag (x86) sind nicht vergleichbar.[nl]Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.";
+							string str5 = "Die Strukturinformationen von Originalauftrag (x86) und Änderunsauftrag (x86) sind nicht vergleichbar.[nl]" + reviewHint;
 							loadStatistics.AddWarning(str5);
 							tMessage tMessage5 = new tMessage("W2022", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenChangedX86String()", "Warning", "OZ Masken Problem", str5, null);
 							loadStatistics.MessagesQuote.AddWarning(tMessage5);
 						}
 						else if (sameStructureReturn == tgGAEB.SameStructureReturn.sameExeptIndexLhs)
 						{
-							string str6 = "Der Änderungsauftrag enthält im Gegensatz zum Originalauftrag Indizes.[nl]Es wurde dennoch versucht, die Daten zuzuordnen.[nl]Die Strukturen lauten: " + gaeB90StyleOz + " und " + cmpGaeb90StyleOz;
+							string str6 = "Der Änderungsauftrag enthält im Gegensatz zum Originalauftrag Indizes.[nl]" + assignHint + "[nl]Die Strukturen lauten: " + gaeB90StyleOz + " und " + cmpGaeb90StyleOz;
 							loadStatistics.AddWarning(str6);
 							tMessage tMessage6 = new tMessage("W2024", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenChangedX86String()", "Warning", "OZ Masken Problem", str6, null);
 							loadStatistics.MessagesQuote.AddWarning(tMessage6);
 						}
 						else if (sameStructureReturn == tgGAEB.SameStructureReturn.sameExeptIndexRhs)
 						{
-							string str7 = "Die Änderungsauftrag enthält im Gegensatz zum Originalauftrag keine Indizes.[nl]Es wurde dennoch versucht, die Daten zuzuordnen.[nl]Die Strukturen lauten: " + gaeB90StyleOz + " und " + cmpGaeb90StyleOz;
+							string str7 = "Die Änderungsauftrag enthält im Gegensatz zum Originalauftrag keine Indizes.[nl]" + assignHint + "[nl]Die Strukturen lauten: " + gaeB90StyleOz + " und " + cmpGaeb90StyleOz;
 							loadStatistics.AddWarning(str7);
 							tMessage tMessage7 = new tMessage("W2024", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenChangedX86String()", "Warning", "OZ Masken Problem", str7, null);
 							loadStatistics.MessagesQuote.AddWarning(tMessage7);
 						}
 						// The pre-processing, merge and post-processing steps run in this order on
 						// the open document. MergeOrders returns its own statistics, which go to
-						// PostprocessX86File and are then folded into the overall result.
-						this.PreprocessX86File(this._myGAEB);
-						LoadStatistics.LoadStatistics loadStatistics1 = this._myGAEB.MergeOrders(tGAEBX86);
-						this.PostprocessX86File(this._myGAEB, loadStatistics1);
-						loadStatistics.AddAllStats(loadStatistics1);
+						// PostprocessX86File and are then folded into the overall result. A check
+						// skips all of them.
+						if (!checkOnly)
+						{
+							this.PreprocessX86File(this._myGAEB);
+							LoadStatistics.LoadStatistics loadStatistics1 = this._myGAEB.MergeOrders(tGAEBX86);
+							this.PostprocessX86File(this._myGAEB, loadStatistics1);
+							loadStatistics.AddAllStats(loadStatistics1);
+						}
 						// Thresholds: 0 positions gives warning W2025, exactly 1 gives W2026, and
 						// 2 or more gives an info entry. For example, num = 5 yields "Daten zu 5
 						// Positionen".
@@ -169,9 +195,16 @@
 							tMessage tMessage9 = new tMessage("W2026", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenChangedX86String()", "Warning", "Wenig Positionen", str9, null);
 							loadStatistics.MessagesQuote.AddWarning(tMessage9);
 						}
+						// A check has assigned nothing, so it reports its outcome instead of the
+						// number of positions taken over.
+						if (checkOnly)
+						{
+							loadStatistics.AddInfo("Prüfung", "Es wurden keine Gründe gefunden, die das Einlesen verhindern. Es wurden keine Auftragsdaten aktualisiert.");
+							loadStatistics.AddInfo("Strukturen", string.Format("Die Strukturen lauten: {0} und {1}", gaeB90StyleOz, cmpGaeb90StyleOz));
+						}
 						// Positions_loaded is read after AddAllStats, so it includes the merge
 						// statistics. It uses the same 0 / 1 / many scheme as the count above.
-						if (loadStatistics.Positions_loaded == 0)
+						else if (loadStatistics.Positions_loaded == 0)
 						{
 							string str10 = "Es wurden keine Positionsdaten übernommen!";
 							loadStatistics.AddWarning(str10);
@@ -199,11 +232,15 @@
 						tMessage tMessage12 = new tMessage("E1211", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenChangedX86String()", "Error", "OZ Masken Problem", str12, null);
 						loadStatistics.MessagesQuote.AddError(tMessage12);
 					}
-					// This runs after every branch once data has been deserialized, including the
-					// fatal data-type and structure branches. The state change clears the
-					// sub-state, and the data context is refreshed with these statistics.
-					WinGAEBGlobals.CurrentState = State.EditingQuantities;
-					this.UpdateDataContext(loadStatistics, "String.x86", this._myGAEB.MainFileType, InfoClass.FileLoadedType.xam, this._myGAEB.GaebFormatType, null);
+					// Unless only a check was requested, this runs after every branch once data has
+					// been deserialized, including the fatal data-type and structure branches. The
+					// state change clears the sub-state, and the data context is refreshed with
+					// these statistics.
+					if (!checkOnly)
+					{
+						WinGAEBGlobals.CurrentState = State.EditingQuantities;
+						this.UpdateDataContext(loadStatistics, "String.x86", this._myGAEB.MainFileType, InfoClass.FileLoadedType.xam, this._myGAEB.GaebFormatType, null);
+					}
 				}
 				else
 				{
@@ -232,6 +269,16 @@
 				loadStatistics.AddFatalError(content.Substring(0, Math.Min(100, content.Length)));
 				tMessage tMessage15 = new tMessage("E1043", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenChangedX86String()", "Error", "Ladefehler", str15, null);
 				loadStatistics.MessagesQuote.AddError(tMessage15);
+			}
+			finally
+			{
+				// Also reached when reading the content failed halfway, so a broken string leaves
+				// no trace after a check.
+				if (checkOnly)
+				{
+					WinGAEBGlobals.CurrentGaebVersion = previousGaebVersion;
+					WinGAEBGlobals.CurrentSubState = previousSubState;
+				}
 			}
 		}
 		return loadStatistics;
